The decimal columns of the role table, SkillAdd and Credit, are read with the device's regional number format. On a phone set to a region that writes decimals with a comma, a value like 0.2 is either rejected with an exception or silently read as 2, which inflates skill bonuses tenfold. Every number in the table should read the same on every device.

The upgrade cost cells are meant to count as 0 when left blank. A cell that holds only spaces should count as blank too, instead of throwing.

Every stat getter in this class takes a raw cell string from GetProperty and hands it to int.Parse or float.Parse without any format provider. Both overloads fall back to the current thread culture, which in a Unity build follows the player's device settings. The table itself is authored once, with a period as the decimal point, as the comment on GetRoleSkillAdd shows when it gives SkillAdd 0.2 as its example. What a cell means therefore depends on where the player happens to live.

For integer columns this hardly matters. Plain digits parse the same in every culture, and only the sign symbols could in theory differ. The two float columns, SkillAdd and Credit, are where it goes wrong. float.Parse without a style uses Float together with AllowThousands. In a culture such as German, the period is the group separator and the comma is the decimal separator. The runtime accepts group separators loosely in the integer part, so "0.2" is read as 02, which is 2. In a culture such as French, the group separator is a space and the decimal is a comma, so "0.2" does not match at all and throws a FormatException.

Here is a concrete case. A role has Skill 3 and SkillAdd "0.2". GetRoleSkillAdd(id, 3) compares 3 with GetSkill(id) and then returns GetSkillAdd(id). On an English-locale device that is 0.2. On a German-locale device the same call returns 2, a tenfold bonus that nothing flags. On a French-locale device the call throws before it returns. A Credit cell of "1.5" shows the same pattern: 1.5, 15, or an exception. The first outcome is the one the table means. The second is a silent balance bug and the third is a crash.

The fix is to parse every cell with CultureInfo.InvariantCulture. That matches how the data is written, and it does not move with the device. I want the culture decided in one place rather than sprinkled across sixteen call sites, so that a getter added later cannot forget it. To do that I give the class three small private helpers. ParseIntCell reads a required integer column. ParseFloatCell reads a required float column. ParseOptionalIntCell implements the "blank means zero" rule that the upgrade getters share. Each public getter then becomes a one-line call with its column name. Column names, return types and method names all stay exactly as they are, so GetmaxHP, GetmaxMP, GetPrefabName and GetCurAttack behave for their callers as they do today on an invariant-like locale.

I keep the default number styles and only pass the provider: int.Parse(text, CultureInfo.InvariantCulture) and float.Parse(text, CultureInfo.InvariantCulture). I considered switching to NumberStyles.Float without AllowThousands. That would make a float cell like "1,000" start throwing where it parses today on an English device, which is a behaviour change the task does not ask for. With the invariant culture and the default styles, each cell parses everywhere exactly as it does today on an English device, and that is the intended reading. The only new requirement is the using directive for System.Globalization.

The upgrade getters have a second, smaller weakness. Each of the six copies does string.IsNullOrEmpty(temp) and returns 0, and otherwise calls int.Parse(temp). A cell holding only spaces, which spreadsheet exports produce easily, is not empty. It reaches int.Parse, which tolerates surrounding white space but still needs at least one digit, so it throws FormatException. The file's header promises 0 for a blank cell, and to a designer a cell of spaces is blank. ParseOptionalIntCell therefore treats null, empty and whitespace-only text as 0. I write the check as temp == null || temp.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because older Unity profiles may lack that method and Trim is available everywhere.

The required getters keep their current failure mode on purpose. A blank Experience or maxHP cell still throws, because silently treating a missing hit-point value as 0 would hide a real data error. A null from GetProperty still reaches the parse call and throws ArgumentNullException, just as before. I do not add trimming to the required paths, because both parse calls already accept leading and trailing white space under their default styles, including the carriage return a CRLF export might leave behind.

GetRoleSkillAdd needs no change of its own. It calls GetSkill and GetSkillAdd through Instance, and both now route through the invariant helpers. The comment inside it, which cites Skill 3 and SkillAdd 0.2, becomes true on every device rather than only some. GetFightingPower and GetPrefabName return the raw string and are untouched, since no parsing happens there.

Some comments need mending. The file header says the getters parse "with int.Parse or float.Parse and throw on a blank cell" and that upgrade getters "return 0 for a blank cell". I reword it to say the cells are read as invariant-culture numbers, so a period is always the decimal point, and that blank or whitespace-only upgrade cells give 0. The remark inside GetUpgradeDiamonds about blank cells stays, extended to mention whitespace-only cells, because it still documents the rule for that getter and the ones below it.

As for edge cases, negative integers parse the same under the invariant culture as under English ones, with a leading hyphen-minus. An upgrade cell "30" returns 30 before and after. An upgrade cell of three spaces returns 0 after the change, where before it threw. A SkillAdd cell "0,2", if anyone ever typed one, would now read as 2 on every device, because the comma is the invariant group separator. That is consistent with how an English device reads it today, so it is not a regression, but it is worth knowing when authoring data.

Callers are unaffected in shape. The game-data setup reads maxHP and maxMP through the same methods. The player controller and the photo screen pass GetPrefabName output to the pool and to Resources.Load unchanged. The obstacle code reads GetCurAttack for the current role. None of these signatures move. The library test that loads the raw "Data/RoleData" text asset does not touch this parsing at all.

A test should set CultureInfo.CurrentCulture, or the thread culture, to a comma-decimal culture such as de-DE. It should then assert that GetSkillAdd and GetCredit for a known row return the period-written value and not its tenfold, and that the same holds under fr-FR without throwing. Separately, a row with whitespace-only upgrade cells should give 0 from all six upgrade getters. A blank required cell should still throw, so the strict path is pinned down as well. The test should restore the original culture afterwards so other tests are not affected.

Finally, RefreshData simply re-runs InitData, and the helpers read through GetProperty each time, so a refreshed table is parsed with the same invariant rules as the first load and no cached value can be left in the wrong culture.

@@ -1,9 +1,12 @@
 /*
  * Character stats from the table under Data/RoleData, with one instance created on first access.
- * Most getters parse their cell with int.Parse or float.Parse and throw on a blank cell. The
- * upgrade cost getters return 0 for a blank cell, so a role with no such cost can leave it empty.
+ * Most getters parse their cell as an invariant-culture number, so a period is always the decimal
+ * point whatever the device's region settings are, and throw on a blank cell. The upgrade cost
+ * getters return 0 for a blank or whitespace-only cell, so a role with no such cost can leave it
+ * empty.
  * GetRoleSkillAdd combines two columns to give a bonus only for the matching skill type.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class RoleData : IData
@@ -34,13 +37,35 @@
         InitData("Data/RoleData");
     }
 
+    //表格数值统一按InvariantCulture解析, 不受设备地区设置影响
+    private int ParseIntCell(string key, int id)
+    {
+        return int.Parse(GetProperty(key, id), CultureInfo.InvariantCulture);
+    }
+
+    private float ParseFloatCell(string key, int id)
+    {
+        return float.Parse(GetProperty(key, id), CultureInfo.InvariantCulture);
+    }
+
+    //空格子(包括只有空白的格子)按0处理
+    private int ParseOptionalIntCell(string key, int id)
+    {
+        string temp = GetProperty(key, id);
+        if (temp == null || temp.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(temp, CultureInfo.InvariantCulture);
+    }
+
     //根据ID获取RoleInfo的各个属性
 
     #region 经验值
     //获取角色等级限制所需要的经验值
     public int GetExperience(int id)
     {
-        return int.Parse(GetProperty("Experience", id));
+        return ParseIntCell("Experience", id);
     }
     #endregion
 
@@ -73,115 +98,85 @@
     //获取跳跃能力
     public int GetJumpNum(int id)
     {
-        return int.Parse(GetProperty("jump", id));
+        return ParseIntCell("jump", id);
 
     }
     //解锁
     public int GetIsUnLock(int id)
     {
-        return int.Parse(GetProperty("unLock", id));
+        return ParseIntCell("unLock", id);
     }
 
     //最大HP
     public int GetmaxHP(int id)
     {
-        return int.Parse(GetProperty("maxHP", id));
+        return ParseIntCell("maxHP", id);
 
     }
     //最大MP
     public int GetmaxMP(int id)
     {
-        return int.Parse(GetProperty("maxMP", id));
+        return ParseIntCell("maxMP", id);
     }
     //耗蓝速度
     public int GetMpDel(int id)
     {
-        return int.Parse(GetProperty("MpDel", id));
+        return ParseIntCell("MpDel", id);
     }
     //基础攻击
     public int GetCurAttack(int id)
     {
-        return int.Parse(GetProperty("CurAttack", id));
+        return ParseIntCell("CurAttack", id);
     }
     //技能
     public int GetSkill(int id)
     {
-        return int.Parse(GetProperty("Skill", id));
+        return ParseIntCell("Skill", id);
     }
     //技能增益
     public float GetSkillAdd(int id)
     {
-        return float.Parse(GetProperty("SkillAdd", id));
+        return ParseFloatCell("SkillAdd", id);
     }
     //信用加成
     public float GetCredit(int id)
     {
-        return float.Parse(GetProperty("Credit", id));
+        return ParseFloatCell("Credit", id);
     }
 
     //升级消耗的钻石 UpgradeDiamonds
     public int GetUpgradeDiamonds(int id)
     {
-        // A blank cell means the upgrade costs no diamonds; the same rule holds for gold and both
-        // special item columns below.
-        string temp = GetProperty("UpgradeDiamonds", id);
-        if (string.IsNullOrEmpty(temp))
-        {
-            return 0;
-        }
-        return int.Parse(temp);
+        // A blank or whitespace-only cell means the upgrade costs no diamonds; the same rule holds
+        // for gold and both special item columns below.
+        return ParseOptionalIntCell("UpgradeDiamonds", id);
     }
     //升级消耗的金币 UpgradeGold
     public int GetUpgradeGold(int id)
     {
-        string temp = GetProperty("UpgradeGold", id);
-        if (string.IsNullOrEmpty(temp))
-        {
-            return 0;
-        }
-        return int.Parse(temp);
+        return ParseOptionalIntCell("UpgradeGold", id);
     }
 
     //所需要的特殊道具ID UpgradeSpecial
     public int GetUpgradeSpecial(int id)
     {
-        string temp = GetProperty("UpgradeSpecial", id);
-        if (string.IsNullOrEmpty(temp))
-        {
-            return 0;
-        }
-        return int.Parse(temp);
+        return ParseOptionalIntCell("UpgradeSpecial", id);
     }
     //所需要的特殊道具数量 UpgradeNum
     public int GetUpgradeNum(int id)
     {
-        string temp = GetProperty("UpgradeNum", id);
-        if (string.IsNullOrEmpty(temp))
-        {
-            return 0;
-        }
-        return int.Parse(temp);
+        return ParseOptionalIntCell("UpgradeNum", id);
     }
     //升级消耗的特殊道具2ID UpgradeSpecial2
     public int GetUpgradeSpecial2(int id)
     {
-        string temp = GetProperty("UpgradeSpecial2", id);
-        if (string.IsNullOrEmpty(temp))
-        {
-            return 0;
-        }
-        return int.Parse(temp);
+        return ParseOptionalIntCell("UpgradeSpecial2", id);
     }
 
     //升级消耗的特殊道具数量 UpgradeNum2
     public int GetUpgradeNum2(int id)
     {
-        string temp = GetProperty("UpgradeNum2", id);
-        if (string.IsNullOrEmpty(temp))
-        {
-            return 0;
-        }
-        return int.Parse(temp);
+        return ParseOptionalIntCell("UpgradeNum2", id);
     }
     #endregion
 }
